The level meter only works with twelve or fewer fill images. Its heights come from one shuffled set of twelve values, so a row with more images throws an out-of-range error as soon as the rise phase starts, and the extra bars never animate. The meter should accept any number of images and give every bar a height. Rows of twelve or fewer should keep behaving exactly as they do now.

Today randomValueForPingPu clears _tempList, shuffles one fixed array of twelve heights with Fisher-Yates, and copies those twelve values into the list. During the first 0.2 seconds of the cycle, newPingPu loops over every entry of _PingPuImages and reads _tempList[i]. The comment there already says this limits the row to twelve images. With a thirteenth image, _tempList[12] throws an ArgumentOutOfRangeException on the first frame of the rise phase, and Update stops that frame's loop for every image after it. The limit comes from the length of the height table, not from anything the animation needs. The meter is created both in the menu scene and in the run scene, so a longer row in either layout would hit this.

One fix would be to index the list modulo its length in newPingPu. That would make bars twelve apart always share a height, which looks like a visible repeat in a level meter. Another would be to draw independent random heights for the extra bars, but that would lose the hand-picked spread of values the table gives. I would rather keep producing shuffled batches of the same twelve values and append them until the list has at least one entry per image. Each batch is an independent permutation, so the pattern does not repeat and the mix of tall and short bars stays the same.

I use a do-while loop so that at least one batch is always built. That way a row of twelve or fewer images takes exactly the same path as today: one array, the same shuffle, the same sequence of Random.Range calls, and twelve entries in the list. An empty row still gets twelve entries, which is harmless. The only thing outside the generator that changes is the comment in newPingPu about the twelve-image limit, which would become false and needs to describe the new guarantee. The fill formula _tempList[i]/20f and the timing branches stay as they are.

For example, with eight images the list still holds twelve values, for instance 12,20,4,… in some shuffled order, and images 0 through 7 ease toward the first eight values divided by 20, just as now. With fifteen images the current code fills images 0 through 11 and then throws at index 12. The new generator builds two batches, giving 24 entries. Images 12 through 14 take the first three values of the second permutation, so image 12 might ease toward 18/20 = 0.9 of full.

A test should check three things. After runPingPuControl, _tempList.Count must be at least _PingPuImages.Length. The count must be exactly twelve for rows of up to twelve images. Each consecutive block of twelve must be a permutation of the original table. Driving newPingPu through a full 0.4-second cycle with, say, fifteen images should raise no exception, and every fillAmount should rise during the first 0.2 seconds.

@@ -28,20 +28,26 @@
     void randomValueForPingPu()
     {
         _tempList.Clear();
-        int[] _tempValues = new int[] { 20,18,18,17,16,15,12,10,10,8,6,4 };
-        // Fisher-Yates shuffle: each position from the end swaps with a random one at or before
-        // it, so any order of the twelve values can occur.
-        for (int i= _tempValues.Length-1; i>0;i--)
+        int imageCount = _PingPuImages.Length;
+        // Every image needs a height, so whole batches of the twelve values are shuffled and
+        // appended until there is one entry per image. A row of twelve or fewer gets one batch.
+        do
         {
-            int r = UnityEngine.Random.Range(0, i + 1);
-            int temp = _tempValues[r];
-            _tempValues[r] = _tempValues[i];
-            _tempValues[i] = temp;
-        }
-        for (int j=0;j< _tempValues.Length; j++)
-        {
-            _tempList.Add(_tempValues[j]);
-        }
+            int[] _tempValues = new int[] { 20,18,18,17,16,15,12,10,10,8,6,4 };
+            // Fisher-Yates shuffle: each position from the end swaps with a random one at or before
+            // it, so any order of the twelve values can occur.
+            for (int i= _tempValues.Length-1; i>0;i--)
+            {
+                int r = UnityEngine.Random.Range(0, i + 1);
+                int temp = _tempValues[r];
+                _tempValues[r] = _tempValues[i];
+                _tempValues[i] = temp;
+            }
+            for (int j=0;j< _tempValues.Length; j++)
+            {
+                _tempList.Add(_tempValues[j]);
+            }
+        } while (_tempList.Count < imageCount);
     }
     void newPingPu()
     {
@@ -57,8 +63,8 @@
             {
                 for (int i = 0; i < _PingPuImages.Length; i++)
                 {
-                    // A value of 20 fills an image fully. _tempList needs an entry for every
-                    // image, so this allows at most twelve images.
+                    // A value of 20 fills an image fully. randomValueForPingPu gives _tempList
+                    // at least one entry per image, so any number of images is allowed.
                     _PingPuImages[i].fillAmount = Mathf.Lerp(_PingPuImages[i].fillAmount, _tempList[i]/20f, 0.2f);
                 }
             }
